When a run holds an alternate-content block, a later branch is only linked to the first one if both yield the same total number of fields. A single extra field in one text box of a grouped drawing therefore costs every other text box in the group its alternatives, even where the branches agree.

Fields in text boxes that do correspond between branches should still be linked as alternatives when the totals differ. Text boxes that cannot be matched should stay unlinked, and the mismatch warning should still be logged. Branches with equal totals must link exactly as they do today, and the returned fields must not change.

processAlternateContent treats each branch of the block as one flat list of fields. The first branch that yields anything becomes the primary list, and each later branch is compared with it by total count. If the totals are equal, the fields are linked index by index through alternative. If they are not, the code logs the size warning and the branch's paragraphs, and links nothing at all from that branch.

That is too coarse for a drawing with several text boxes. Take a Choice with two boxes holding two fields and one field, and a Fallback with two boxes holding one field each. The totals are 3 and 2, so today the warning reports resultOfMCE = 3 and resultOfMCENthElement = 2, and no field gets an alternative. The second box has exactly one field on each side, yet it loses its link because of a difference in the first box.

The information needed to do better is thrown away at collection time. collectFieldsThroughDecideName passes all descendant paragraphs of the branch in a single call and gets back one list, with no trace of which box a field came from. I don't want to lean on anything about Field beyond the alternative call already made here, so I prefer to keep the grouping while collecting rather than reconstruct it from the fields afterwards.

The tempting shortcut is to link the leading fields up to the shorter count. In the example that would pair field 1 of the Choice, which sits in the first box, with field 1 of the Fallback, which sits in the second. A wrong alternative is worse than a missing one, because a caller acting on it would probably touch an unrelated field. Text boxes give a boundary that both branches share, so a box only links when its own counts agree. In the example, field 2 of the Choice gets field 1 of the Fallback, and the first box stays unlinked.

To find the boundary I take each paragraph's ancestors up to the branch element and pick the outermost txbxContent. Using the outermost one matters for nesting: a text box inside another text box belongs to the outer one's group, so an inner box does not shift the positions of its neighbours. Paragraphs that are in no text box use the branch itself as their container. The element name is built from the namespace of W_P, so it follows whatever namespace the paragraphs themselves are matched in.

Groups are formed from consecutive paragraphs with the same container, not with GroupBy. If loose paragraphs surround a text box, GroupBy would pull the later loose paragraph ahead of the box and change the order of the collected fields. Starting a new group whenever the container changes keeps the concatenated paragraph sequence identical to the one passed today. That order feeds the primary list, which is what the method returns, so it has to hold.

The delicate part is that collectFieldsFromParagraphs now runs once per group instead of once per branch, with the same false, false, true arguments. Nested collection shares the stack and proceededParagraphs with the outer call, and only the public collect clears them, so state should carry from one group to the next as it did from paragraph to paragraph. I still have to check that the base method does no work that depends on receiving the whole branch at once. Collecting a second time only on a mismatch is not a safe alternative, because the paragraphs would probably already count as processed.

A box that yields no fields must keep its empty list, otherwise a later box would slide into its place. When the two branches have different numbers of groups, there is no sound way to say which belong together, so nothing is linked, as today. The equal-totals check stays first and still works on the flat lists. Boxes of two and one against one and two total 3 on both sides, so those three fields are linked by index exactly as they are now, even though the boxes disagree.

The warning stays with its present text, and it is still accurate: if the totals differ, at least one box cannot have been matched. The paragraphs of the branch are logged alongside it as before. Because linking now happens both for whole branches and for single boxes, I put the count check and the index loop into one small helper that reports whether the counts agreed, rather than writing the loop twice.

collectFieldsThroughDecideName is protected, so a derived collector may use it. I keep its signature and let it flatten the grouped result, which also means there is only one way of collecting a branch. Callers that construct the collector with a gatherer and pass includeMCE need no adjustment; what they can notice is that some returned fields now carry an alternative where they had none.

Tests should pin the two-and-one against one-and-one case, checking that only the last primary field gets an alternative and that the warning still appears. Others should cover equal totals with differing boxes, branches with different numbers of boxes, an empty box between two filled ones, and a nested text box. One more case should compare the order of the returned fields for a branch with loose paragraphs around a box.

@@ -2,8 +2,9 @@
  * Collects fields from paragraphs as the base collector does. When a run holds
  * mc:AlternateContent, it also collects fields from each of that block's branches and links them
  * as alternatives. processSubRun detects the block and hands it to processAlternateContent. That
- * method runs collectFieldsThroughDecideName on each branch, which re-enters
- * collectFieldsFromParagraphs over the branch's paragraphs. The inherited stack and
+ * method runs collectFieldsByTextBox on each branch, which re-enters
+ * collectFieldsFromParagraphs over the paragraphs of each text box in turn. Branches with equal
+ * field totals are linked by position, others text box by text box. The inherited stack and
  * proceededParagraphs are cleared only by the public collect, so nested branch collection shares
  * the state of the outer call.
  */
@@ -46,9 +47,30 @@
 
 		protected List<Field> collectFieldsThroughDecideName(OpenXmlPart part, XElement mce)
 		{
-			// Covers every descendant paragraph of the branch, including nested ones, with
-			// topLevelOnly false and includeMCE true.
-			return collectFieldsFromParagraphs(part, mce.Descendants(W_P).InDocumentOrder(), false, false, true);
+			// Covers every descendant paragraph of the branch, including nested ones.
+			return collectFieldsByTextBox(part, mce).SelectMany(fields => fields).ToList();
+		}
+
+		// Gives one list per outermost text box of the branch, in document order. A text box without
+		// fields keeps its empty list, so that positions stay comparable between branches.
+		private List<List<Field>> collectFieldsByTextBox(OpenXmlPart part, XElement mce)
+		{
+			XName textBoxName = W_P.Namespace + "txbxContent";
+			List<List<XElement>> paragraphsByTextBox = new List<List<XElement>>();
+			XElement current = null;
+			foreach (XElement paragraph in mce.Descendants(W_P).InDocumentOrder())
+			{
+				// Paragraphs outside any text box are grouped under the branch itself.
+				XElement textBox = paragraph.Ancestors().TakeWhile(e => e != mce).LastOrDefault(e => e.Name == textBoxName) ?? mce;
+				if (textBox != current)
+				{
+					paragraphsByTextBox.Add(new List<XElement>());
+					current = textBox;
+				}
+				paragraphsByTextBox[paragraphsByTextBox.Count - 1].Add(paragraph);
+			}
+			// Every group is collected with topLevelOnly false and includeMCE true.
+			return paragraphsByTextBox.Select(paragraphs => collectFieldsFromParagraphs(part, paragraphs, false, false, true)).ToList();
 		}
 
 		protected override List<Field> processSubRun(OpenXmlPart part, XElement paragraph, XElement run, XElement subRun)
@@ -66,29 +88,34 @@
 		protected override List<Field> processAlternateContent(OpenXmlPart part, XElement paragraph, XElement run, XElement alternateContent)
 		{
 			List<Field> resultOfMCE = new List<Field>();
+			List<List<Field>> primaryTextBoxes = null;
 
 			// The first branch that yields any fields becomes the primary list, and later branches
 			// are paired with it by position. For example, if Choice gives two fields and Fallback
 			// gives two, field 0 gets Fallback's field 0 as its alternative, and likewise for
-			// field 1. If Fallback gives only one, a warning with the branch's paragraphs is
-			// logged and Fallback's fields are dropped.
+			// field 1. If the totals differ, the text boxes are paired by position instead, provided
+			// both branches have equally many, and only boxes whose field counts agree are linked.
+			// The fields of other boxes are dropped, and a warning with the branch's paragraphs is
+			// logged.
 			alternateContent.Elements().InDocumentOrder().ToList().ForEach((XElement mce) => {
 				if (resultOfMCE.Count == 0)
 				{
-					resultOfMCE.AddRange(collectFieldsThroughDecideName(part, mce));
+					primaryTextBoxes = collectFieldsByTextBox(part, mce);
+					resultOfMCE.AddRange(primaryTextBoxes.SelectMany(fields => fields));
 				}
 				else
 				{
-					List<Field> resultOfMCENthElement = collectFieldsThroughDecideName(part, mce);
-					if (resultOfMCE.Count == resultOfMCENthElement.Count)
+					List<List<Field>> textBoxesOfNthElement = collectFieldsByTextBox(part, mce);
+					List<Field> resultOfMCENthElement = textBoxesOfNthElement.SelectMany(fields => fields).ToList();
+					if (!linkByPosition(resultOfMCE, resultOfMCENthElement))
 					{
-						for (int i = 0, j = resultOfMCE.Count; i < j; i++)
+						if (primaryTextBoxes.Count == textBoxesOfNthElement.Count)
 						{
-							resultOfMCE[i].alternative(resultOfMCENthElement[i]);
+							for (int i = 0, j = primaryTextBoxes.Count; i < j; i++)
+							{
+								linkByPosition(primaryTextBoxes[i], textBoxesOfNthElement[i]);
+							}
 						}
-					}
-					else
-					{
 						log.Warn("MCE size not match, resultOfMCE = " + (resultOfMCE.Count) + ", resultOfMCENthElement = " + (resultOfMCENthElement.Count));
 						mce.Descendants(W_P).InDocumentOrder().ToList().ForEach((p) => { log.Warn(p.ToString()); });
 					}
@@ -97,5 +124,19 @@
 
 			return resultOfMCE;
 		}
+
+		// Links nothing and returns false when the counts differ.
+		private static bool linkByPosition(List<Field> primary, List<Field> others)
+		{
+			if (primary.Count != others.Count)
+			{
+				return false;
+			}
+			for (int i = 0, j = primary.Count; i < j; i++)
+			{
+				primary[i].alternative(others[i]);
+			}
+			return true;
+		}
 	}
 }
